The registration form accepts email entries that are not plain addresses. A display-name form such as "John <john@example.com>" passes the check, and then the whole string is sent as the account email. The check also runs on the untrimmed text, while the trimmed text is what gets sent. Only a bare address that matches what is sent should be accepted, and anything else should be marked as invalid.

CheckRequiredRegistryFields decides whether the email field is acceptable by constructing a MailAddress from EmailTB.Text and treating any exception as invalid. The comment above it assumes the constructor only succeeds for a plain address. That is not true. MailAddress parses the full mailbox syntax, so "John <john@example.com>" and quoted display names parse cleanly, and the plain address ends up in the Address property. The check throws the parsed result away, though. OnRegister then sends EmailTB.Text.Trim() to Register, which is the raw string with the display name and angle brackets still in it. So the validation and the value sent disagree, and the server probably stores or rejects an address the user never meant to type.

I want the check to accept only a bare address, validated in the exact form that will be sent. That form is the trimmed text, so I parse the trimmed value and require the parsed Address to equal it. If a display name, comment or bracket is present, Address differs from the input and the field is marked. I compare ordinal and ignore case, because only a structural difference should matter. One option would be to pass the parsed Address on to OnRegister in place of the trimmed text. That would quietly rewrite what the user typed, and it would need a second path between the two methods. Rejecting the entry and showing the existing EmailRequired marker fits how the form already reports bad fields. I move the test into a small helper that returns a bool. The helper also gives an empty or whitespace-only field an early false instead of relying on the constructor to throw, and it keeps the field-marking code in CheckRequiredRegistryFields as flat as the other checks.

Here are two examples. "John <john@example.com>" passes today and is sent verbatim. Under the new check, Address is "john@example.com", which does not equal the trimmed input, so EmailRequired becomes visible, ok is false and REQUIRED_MSG is shown. "  john@example.com  " passes today and is sent as "john@example.com". It still passes, because the trimmed text parses back to itself.

Everything else stays as it is. Every field is still checked so all failures are marked together. The other markers and the password rule do not change. I keep a bare catch around the constructor, as the current code does, so any parsing failure still counts as invalid and never escapes the dialog. The helper is protected static and touches no controls, so it can be exercised directly. A test should confirm that a display-name form, an empty string, whitespace and a string without an at-sign are rejected, and that a plain address with surrounding spaces is accepted. MainWindow only constructs the dialog, so nothing outside the form depends on this change.

@@ -99,13 +99,7 @@
                 ok = false;
             }
 
-            try
-            {
-                // The MailAddress constructor throws on empty or malformed addresses, and that
-                // counts as invalid.
-                new MailAddress(EmailTB.Text);
-            }
-            catch
+            if (!IsValidEmail(EmailTB.Text))
             {
                 EmailRequired.Visibility = Visibility.Visible;
                 ok = false;
@@ -127,6 +121,28 @@
 
             return ok;
         }
+
+		protected static bool IsValidEmail(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+
+			// The trimmed text is what OnRegister sends, so that is what gets validated.
+			string email = text.Trim();
+
+			try
+			{
+				// MailAddress also accepts display-name forms such as "Name <user@host>", which
+				// would pass here while the whole string is sent on. Only a bare address that
+				// parses back to itself counts as valid; any parse failure counts as invalid.
+				MailAddress address = new MailAddress(email);
+				return string.Equals(address.Address, email, StringComparison.OrdinalIgnoreCase);
+			}
+			catch
+			{
+				return false;
+			}
+		}
 
 		private void WriteException(Exception ex)
 		{
